The switch-account listener system spells out the same two rules twice each: how a command's id is found when a group event fires, and which command entities are watched at start-up and tear-down. If one copy drifts, listeners could get a wrong id or stay subscribed after tear-down. State each rule once, with no change in what listeners receive or when.

Both group handlers begin by working out the id to report. They try the component that triggered the event as an IdComponent and fall back to entity.id. The expression is identical in Group_OnEntityRemoved and Group_OnEntityAdded, but only the removal handler explains why the order matters. Initialize and TearDown repeat themselves in the same way: each builds the AllOf matcher over Id and FacebookSwitchAccountCommand and asks the context for its group. The unsubscription only works if both matchers agree, and nothing but careful copying keeps them in agreement.

I want each rule to have one home. GetIdComponent takes the entity and the component and returns the IdComponent; it can be static because it touches no state. It returns the component and not its value, so the handlers go on reading idComponent.value and I need not restate the value's type. GetCommandGroup returns the group for the combined matcher, and both lifecycle methods call it. The explanatory comments move to these two methods, where they cover every caller.

The obvious alternative for the group is a field filled in the constructor or in Initialize. The constructor would create the group earlier than today, and a field set in Initialize would leave TearDown with null if Initialize had never run. Fetching on demand keeps the present timing and relies on the same fact TearDown already relies on, that the context hands back the same cached group for an equal matcher. I also leave the two foreach loops alone. They differ in the listener method they call, and folding them together would mean passing a delegate, which is harder to read than the few lines it saves.

Take a command entity with both components whose id value is v. If its Id component is removed, the component argument is that IdComponent, the cast succeeds, and listeners get FacebookSwitchAccountCommandRemoved(v) without entity.id being touched. If FacebookSwitchAccountCommand is removed instead, the cast gives null and entity.id supplies v. Under the new lines GetIdComponent evaluates the same expression on the same arguments, so both cases still report v. The same holds for additions, whichever of the two components arrives last.

No caller has to change: the system is constructed with the command context and the UI context, and its constructor and public methods keep their signatures. A test should pin down removal through each of the two components, since that is where the order of the fallback counts, and addition with the components attached in either order. It should also run Initialize and then TearDown, add another matching command entity, and check that a registered listener hears nothing, which shows that both methods reach the same group.

@@ -62,10 +62,16 @@
             facebookSwitchAccountCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.FacebookSwitchAccountCommandGroupEventListener);
         }
 
+        /// <summary>
+        /// The triggering component is taken first. If Id is the component being removed, the
+        /// entity may no longer have it.
+        /// </summary>
+        static TalmeRa.SurvivalCity.SVShared.Command.IdComponent GetIdComponent(CommandEntity entity, IComponent component) {
+            return component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent ?? entity.id;
+        }
+
         void Group_OnEntityRemoved(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
-            // The triggering component is taken first. If Id is the component being removed, the
-            // entity may no longer have it.
-            var idComponent = component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent ?? entity.id;
+            var idComponent = GetIdComponent(entity, component);
 
             foreach (var uiEntity in facebookSwitchAccountCommandGroupEventListenerGroup.GetEntities()) {
                 uiEntity.facebookSwitchAccountCommandGroupEventListener.listener.FacebookSwitchAccountCommandRemoved(idComponent.value);
@@ -77,7 +83,7 @@
         /// listeners makes two calls.
         /// </summary>
         void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
-            var idComponent = component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent ?? entity.id;
+            var idComponent = GetIdComponent(entity, component);
 
             foreach (var uiEntity in facebookSwitchAccountCommandGroupEventListenerGroup.GetEntities()) {
                 uiEntity.facebookSwitchAccountCommandGroupEventListener.listener.FacebookSwitchAccountCommandAdded(idComponent.value);
@@ -85,24 +91,28 @@
         }
 
         /// <summary>
+        /// Re-fetching with an equal matcher returns the same cached group, so unsubscribing in
+        /// TearDown undoes Initialize.
+        /// </summary>
+        IGroup<CommandEntity> GetCommandGroup() {
+            return commandContext.GetGroup(
+                CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.FacebookSwitchAccountCommand)
+            );
+        }
+
+        /// <summary>
         /// Subscriptions attach to the cached group for this matcher, so any later change in its
         /// membership reaches the handlers.
         /// </summary>
         public void Initialize() {
-            var commandGroup = commandContext.GetGroup(
-                CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.FacebookSwitchAccountCommand)
-            );
+            var commandGroup = GetCommandGroup();
 
             commandGroup.OnEntityAdded += Group_OnEntityAdded;
             commandGroup.OnEntityRemoved += Group_OnEntityRemoved;
         }
 
         public void TearDown() {
-            // Re-fetching with an equal matcher returns that same cached group, so unsubscribing
-            // here undoes Initialize.
-            var commandGroup = commandContext.GetGroup(
-                CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.FacebookSwitchAccountCommand)
-            );
+            var commandGroup = GetCommandGroup();
 
             commandGroup.OnEntityAdded -= Group_OnEntityAdded;
             commandGroup.OnEntityRemoved -= Group_OnEntityRemoved;
